If the game host hangs or never exits after its input closes, `Play` waits forever and the whole test run stalls without saying which test or commands caused it. Each run should get a time limit. When the host misses it, the host should be stopped and the test should fail with a message naming the commands it was sent.

`Play` starts the host with redirected input and output and writes every command. It then closes standard input and calls `StandardOutput.ReadToEnd()`. As the comment there says, that call returns only once the host closes its output. If the host deadlocks, loops, or ignores the end of its input, the call never returns. The xunit run then hangs with no failure and no hint of which command list caused it. A host process is also left running. Every test but the last, which calls `ShuffleStr` and `partition` directly, goes through `Play`, directly or through `Game`, so one hang stops the whole suite.

My fix is to read the output as a task and wait on it with a bounded timeout. If the wait times out, I kill the host and throw a `TimeoutException`. Its message gives the limit and the commands joined with " | ", so the stuck scenario can be told apart from the others. I prefer this over `Process.WaitForExit(ms)` followed by a read. Output is redirected, so a chatty host could fill the pipe buffer and block before it exits, and that version could then time out when nothing is wrong. Reading the output asynchronously while we wait keeps the pipe drained. I use `TimeoutException` from `System`, which is already imported, rather than an xunit assertion helper that older xunit versions may not have.

The limit is one shared static value next to the helper, 30 seconds, so it is easy to raise on a slow machine. Successful runs are unchanged: `Play` still returns the full printed text, because the task's `Result` holds the same string `ReadToEnd` gave. The comment about `ReadToEnd` has to change to describe the bounded wait.

Take `Play("create Props", "show")`. The host prints the Lobby scene line and exits. Today the text comes back, and with the change the same text comes back well inside 30 seconds. Now take a host that never closes its output after "frames 2". Today `ReadToEnd` blocks forever. With the change, after 30 seconds the host is killed and the test fails with "The host did not finish within 30 seconds after: create Props | ready | start | frames 2 | …".

@@ -8,6 +8,10 @@
 
 public class GameTests
 {
+    // Longest a host may take to finish all its commands before the test fails; a hung host
+    // would otherwise stall the whole run.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     // Starts the built host, types the commands, and returns all it printed.
     static string Play(params string[] commands)
     {
@@ -20,9 +24,16 @@
         foreach (var command in commands)
             host.StandardInput.WriteLine(command);
         // Closing standard input tells the host no more commands are coming, so it can exit;
-        // ReadToEnd returns only once the host closes its output.
+        // the read completes only once the host closes its output, and is given at most Limit.
         host.StandardInput.Close();
-        return host.StandardOutput.ReadToEnd();
+        var output = host.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(Limit))
+        {
+            // Stop the stuck host so it does not outlive the test, then name what it was sent.
+            host.Kill();
+            throw new TimeoutException($"The host did not finish within {Limit.TotalSeconds} seconds after: {string.Join(" | ", commands)}");
+        }
+        return output.Result;
     }
 
     static string Game(params string[] commands)
